On the guild instance map, a finished stage whose reward is still waiting looks almost the same as one already claimed. Only the box sprite changes between closed and open. Players can easily miss a reward they have not collected yet.

Unclaimed reward boxes should draw the eye with a gentle, continuous size pulse. The pulse should stop, and the box should return to its normal size, as soon as the status reports the reward fetched or the stage shows its boss icon again. Markers with no claimable reward must look exactly as they do today.

The marker has two visual states. While a stage is unfinished, it shows the boss icon and the health bar. Once bFinished4 is 1, it hides both and shows box_icon. The only thing that tells a claimable box from an already opened one is the sprite name: "draw_box2" when bFetched5 is not 1, and "draw_box2_open" when it is. Both sprites sit at the same scale, and nothing else changes. On a map full of markers, a closed box is easy to overlook, and the reward is the main reason to come back to a finished stage.

The file already has an empty Update method, so the natural fix is to animate the claimable box there. When the box is in its unclaimed state, its scale swings above its resting size. In every other state it holds the resting size. This keeps the whole feature inside the marker. It does not touch the tap handling in OpenStageInfoWin, what GetReward or GetInstanceDetailInfo receive, or how the scene drives the marker.

I need to know the box's resting scale so I can scale around it and restore it exactly. The obvious place to record it is Start, but that is unsafe here. The scene instantiates the marker and then calls InitialStage and InitialStageInfo straight away, probably in the same frame. Start only runs before the marker's first Update, so InitialStageInfo can run before the scale has been recorded. I therefore record the scale lazily, the first time the pulse state is set. That always happens inside InitialStageInfo, before anything has scaled the box, so the saved value is the prefab's own scale. A flag makes sure it is captured only once. Without the flag, a later status refresh could capture a mid-pulse scale and slowly inflate the box.

All state switching goes through one private helper that takes a bool. The helper saves the base scale if needed, sets the pulsing flag, resets the pulse clock, and snaps the box back to its base scale. Because every switch resets the scale, stopping the pulse can never leave the box stuck at an enlarged size. This holds whether the stop comes from a fetched status or from a status that shows the boss again.

The finished branch calls the helper with true for the closed box and with false for the open one. The unfinished branch calls it with false right after hiding the box. That way a marker reused for a new status never keeps a pulse from an earlier state. Calling the helper in the unfinished branch also records the base scale while the box is inactive. That is harmless, since the scale of an inactive transform is still its prefab value.

Update returns at once unless the box is pulsing, so unfinished stages and opened boxes do no per-frame work. When pulsing, it advances a private clock by Time.deltaTime and computes a factor:

1 + BOX_PULSE_AMOUNT * (0.5 + 0.5 * sin(time * BOX_PULSE_SPEED))

With the amount at 0.12, the factor moves between 1.0 and 1.12, so the box only ever grows from its resting size and never shrinks below it. With the speed at 4, one full swing takes about 2π/4 ≈ 1.57 seconds, which reads as a calm breathing motion. Only x and y are multiplied; z keeps the base value, since scaling depth means nothing for a flat UI sprite.

I keep the tuning values as private constants rather than public inspector fields. New serialized fields on an existing component would appear on every prefab instance and invite per-marker drift, and nothing here needs per-marker tuning. A tween component from the UI library could also do the pulse. The file, however, only uses UISprite, UILabel, UISlider and UICamera from that library. Adding a tween means another component to manage, and its start and stop would have to be kept in step with the status just the same. A few lines of Mathf.Sin in the Update that already exists are simpler to reason about.

Two examples with a box whose prefab scale is (1, 1, 1). Today, a status with bFinished4 = 1 and bFetched5 = 0 shows "draw_box2" at scale (1, 1, 1) indefinitely. With the change, the same status shows "draw_box2", and on its first pulsing frame (sin ≈ 0) the box sits near (1.06, 1.06, 1), then swings between (1, 1, 1) and (1.12, 1.12, 1). When a later status arrives with bFetched5 = 1, the sprite changes to "draw_box2_open" as before. The helper then stops the pulse and sets the scale back to exactly (1, 1, 1), matching what the open box looks like today. A status with bFinished4 = 0 behaves as it does now: icon and bar visible, box hidden, and the bar value still equal to nLeftForce3 / nTotalForce2, or 1 when the total is zero.

Tapping is deliberately left alone. The box keeps pulsing after a tap that calls GetReward until the server's next status marks it fetched. I do not want to stop the pulse optimistically, because a failed claim would then leave a claimable box looking inert. The header comment gains a sentence about the pulse so it still describes everything the marker shows.

A test should pin down four things. A finished, unfetched status starts the pulse, and within a couple of seconds of frames the box scale reaches a factor above 1 but never beyond 1.12 of the base. A following fetched status stops it and restores the base scale exactly. An unfinished status after a pulsing one also restores the base scale and leaves the box hidden. Repeated unfetched statuses do not change the recorded base scale.

@@ -2,7 +2,8 @@
  * Shows one stage marker on the guild instance map. InitialStage places and labels it from the
  * static stage data. InitialStageInfo switches it between a boss icon with a health bar and a
  * reward box, based on the server status. A tap then either asks for the stage details or claims
- * the box reward, so both initializers must run before OpenStageInfoWin.
+ * the box reward, so both initializers must run before OpenStageInfoWin. An unclaimed box pulses
+ * in size until a later status reports its reward fetched or the stage is shown unfinished again.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     private GuildInstanceInfo now_info;
     private GAMECMD.EliteChallengeStageStatus now_status;
 
+    // Unclaimed reward boxes grow by up to BOX_PULSE_AMOUNT of their resting size and back again,
+    // so they stand out from boxes that have already been opened.
+    private const float BOX_PULSE_SPEED = 4.0f;
+    private const float BOX_PULSE_AMOUNT = 0.12f;
+
+    private bool box_pulsing = false;
+    private float box_pulse_time = 0.0f;
+    private bool box_scale_saved = false;
+    private Vector3 box_base_scale = Vector3.one;
+
     // Use this for initialization
     void Start()
     {
@@ -25,6 +36,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (!box_pulsing)
+            return;
+
+        box_pulse_time += Time.deltaTime;
+        // The factor stays between 1 and 1 + BOX_PULSE_AMOUNT, so the box never shrinks below its
+        // resting size.
+        float factor = 1.0f + BOX_PULSE_AMOUNT * (0.5f + 0.5f * Mathf.Sin(box_pulse_time * BOX_PULSE_SPEED));
+        box_icon.transform.localScale = new Vector3(box_base_scale.x * factor, box_base_scale.y * factor, box_base_scale.z);
     }
 
     public void InitialStage(GuildInstanceInfo info)
@@ -54,10 +73,12 @@
             if (info.bFetched5 == 1)
             {
                 box_icon.spriteName = "draw_box2_open";
+                SetBoxPulse(false);
             }
             else
             {
                 box_icon.spriteName = "draw_box2";
+                SetBoxPulse(true);
             }
         }
         else
@@ -66,6 +87,7 @@
             blood_slider.gameObject.SetActive(true);
 
             box_icon.gameObject.SetActive(false);
+            SetBoxPulse(false);
 
             float value = 1.0f;
             // The bar shows remaining force over total force, so 300 left of 1200 gives 0.25. A
@@ -77,6 +99,21 @@
 
             blood_slider.sliderValue = value;
         }
+    }
+
+    private void SetBoxPulse(bool pulse)
+    {
+        // The resting scale is taken on the first call, which comes from InitialStageInfo before
+        // anything has scaled the box, so later pulses always work around the prefab's own scale.
+        if (!box_scale_saved)
+        {
+            box_base_scale = box_icon.transform.localScale;
+            box_scale_saved = true;
+        }
+
+        box_pulsing = pulse;
+        box_pulse_time = 0.0f;
+        box_icon.transform.localScale = box_base_scale;
     }
 
     void OnDrag(Vector2 delta)
